A dry run of this cmdlet can't be trusted. With -WhatIf it says it would perform the addition even when the event source options conflict or are missing, or when the feature class isn't registered, and the real run then fails. The confirmation prompt has the same gap, and neither text says which event source will be used or whether the service will be started. Report these problems, with the usual warnings and error record, before anyone is asked to confirm, and show the chosen options in both texts. Dry runs may be traced like real ones. A failing prompt must still reach the caller as it does now.

The first thing ProcessRecord does today is call ShouldProcess with the folder, and it returns if the answer is no. Under -WhatIf the answer is always no, so everything after that call is skipped: the tracer, the event source checks and the feature class check. The comment above the call says as much. An administrator who rehearses a deployment gets an approving line for a command that has no chance of working.

The cause is only the order. The event source checks look at parameters that are already bound, and the class check looks something up and throws FeatureClassNotFoundException if nothing comes back. Neither needs the user's consent, because neither is the addition itself. The question belongs after both and before the property map is built and the instance is created.

Take the folder C:\Services\Peer with -EventSource PeerEvents, -UseDeliveryServicesEventSource and -WhatIf. Under the present lines ShouldProcess prints its what-if line for that folder, returns false, and the cmdlet ends without a word about the conflict. Under the new lines the mix is rejected first: the caller sees the specific warning, then the generic addition failure warning, then an error record, and no what-if line at all. That is the same sequence a real run gives for this input.

The second half of the need is the text. With a single argument, ShouldProcess shows the command name and the target, which here is just the folder. Two runs that differ in event source, or in whether the service starts, look identical at the prompt. Those are exactly the choices a person would want to see before agreeing, so I want them in the message.

ShouldProcess has a two-argument form that takes a target and an action. I keep the folder as the target and build the action in a small private method, DescribeAddition, as the cmdlet name followed by the options in force. For C:\Services\Peer with -EventSource PeerEvents and -StartService, the action now ends in -EventSource 'PeerEvents' -StartService, where today only the command name appears. If the default event source switch is given instead, the action names that switch.

I choose the command-like form over a sentence on purpose. The cmdlet's warnings come from resource classes, so an English sentence in the code would sit badly beside them, and a new resource string would mean touching another file. Option names and values read the same in any language. The name is put together from VerbsCommon.Add and the noun constant that the Cmdlet attribute already uses, so it can't drift from the real command name.

Details of that text matter a little. A switch passed as -StartService:$false must not appear, and testing the SwitchParameter's value rather than its presence takes care of that. An event source containing a single quote has it doubled, as PowerShell itself would write it, so the text stays readable. EventSource is null when it isn't supplied, and the summary on that property already promises this, so the null test is enough. That summary has to mention the new reader as well.

Moving the question has one trap. The checks live inside a try whose catch turns any exception into the addition failure warning plus a non-terminating error. Today ShouldProcess is outside that try, so if the pipeline is stopped while the prompt is open, or the host can't prompt at all, the exception goes straight to the caller. Simply dropping the call into the try would turn a host that can't prompt into a soft error, and a script that halts there today would carry on.

I considered splitting the method into two try blocks with the question between them. That would need the feature class to be declared ahead of the first block or looked up twice, and the reporting code would have to be shared or repeated. A local flag, awaitingConfirmation, is smaller. It is true only while ShouldProcess runs, and the catch rethrows with a bare throw when it is set, which keeps the stack trace. The action text is evaluated after the flag is set, but it only joins strings, so I don't expect it to throw.

Another option is to declare parameter sets and let PowerShell reject a bad mix during binding. That would also cover -WhatIf, but it would replace the existing warnings and the non-terminating error with a binding error, which scripts may handle differently. It would also do nothing for the missing feature class. I leave the checks and their outcomes as they are and only let them run earlier than the question.

Some effects will be noticed. A dry run now creates the tracer, since the question is asked inside its using block, and returning from there still disposes it. A dry run also reaches the framework's class lookup, so on a machine where that can't work -WhatIf reports the failure instead of passing quietly. I think that is right, because the real run would fail the same way. The lookup probably has no lasting side effects, but that still has to be checked in the framework. Someone who is prompted now sees parameter errors before the prompt rather than after agreeing to it.

Several comments become false or incomplete and have to follow: the file header's order of events, the folder summary, which should say where the other options are shown, and the remark in the catch that every exception becomes a non-terminating error. Exceptions from the prompt are now the exception to that, and both the header and the catch should say so. The old remark that -WhatIf skips the parameter checks goes away with the behaviour it describes.

Tests should pin down that -WhatIf with both event source options, with neither, and with an unregistered class each writes an error record and creates nothing. A valid -WhatIf should write no error and no object, and its action text should carry the chosen event source and include -StartService only when that switch is true. A declined confirmation should create nothing. Finally, a host that throws from its prompt should see that exception reach the caller without the addition failure warning, because that is the behaviour this reordering could most easily break.

@@ -1,10 +1,12 @@
 /*
  * Implements the Add verb for the peer resolution feature as a PowerShell cmdlet. It checks that
- * exactly one event source option was given, looks up the feature class in the framework
- * controller by a fixed class ID, and asks the base class to create an instance from a map of
- * string properties. The created instance is written to the pipeline. Any failure, including a bad
- * mix of parameters, is caught and reported as a non-terminating error rather than thrown to the
- * caller.
+ * exactly one event source option was given and looks up the feature class in the framework
+ * controller by a fixed class ID. Only then does it ask for confirmation, so -WhatIf reports the
+ * same problems as a real run up to that point. Once confirmed, it asks the base class to create an
+ * instance from a map of string properties and writes that instance to the pipeline. Any failure,
+ * including a bad mix of parameters, is caught and reported as a non-terminating error rather than
+ * thrown to the caller. The one exception is a failure of the confirmation prompt itself, which is
+ * passed on.
  */
 namespace Obrotro.DeliveryServices.Features.PeerResolutionService.Installer.Cmdlets
 {
@@ -28,7 +30,8 @@
     {
         /// <summary>
         /// The deployment folder is passed to the feature as DeployFolder and is also the target
-        /// shown by ShouldProcess.
+        /// shown by ShouldProcess. The other options are shown beside it, in the action text built
+        /// by DescribeAddition.
         /// </summary>
         [Parameter(Position = 0, Mandatory = true)]
         [ValidateNotNullOrEmpty]
@@ -36,7 +39,8 @@
 
         /// <summary>
         /// Stays null when omitted, and ValidateNotNullOrEmpty rejects an empty value, so null can
-        /// only mean the option was not supplied; the checks in ProcessRecord rely on this.
+        /// only mean the option was not supplied; the checks in ProcessRecord and the text built by
+        /// DescribeAddition rely on this.
         /// </summary>
         [Parameter(Mandatory = false)]
         [ValidateNotNullOrEmpty]
@@ -48,19 +52,47 @@
         [Parameter(Mandatory = false)]
         public SwitchParameter StartService { get; set; }
 
+        /// <summary>
+        /// Builds the action text for ShouldProcess as the cmdlet name followed by the options in
+        /// force, so that -WhatIf and -Confirm show which event source is used and whether the
+        /// service is started. Only option names and values appear, so nothing needs translating.
+        /// </summary>
+        private string DescribeAddition()
+        {
+            var parts = new List<string>
+            {
+                VerbsCommon.Add + "-" + PeerResolutionServiceCmdletConstants.PeerResolutionServiceNoun
+            };
+
+            if (this.EventSource != null)
+            {
+                parts.Add("-EventSource '" + this.EventSource.Replace("'", "''") + "'");
+            }
+
+            if (this.UseDeliveryServicesEventSource)
+            {
+                parts.Add("-UseDeliveryServicesEventSource");
+            }
+
+            if (this.StartService)
+            {
+                parts.Add("-StartService");
+            }
+
+            return string.Join(" ", parts.ToArray());
+        }
+
         protected override void ProcessRecord()
         {
-            // This runs before tracing and validation, so -WhatIf or a declined confirmation exits
-            // with no output and skips the parameter checks.
-            if (!ShouldProcess(this.Folder))
-            {
-                return;
-            }
-
             using (var tracer = CreateCmdletTracer())
             {
+                // True only while ShouldProcess runs, so the catch block can tell a failed prompt
+                // from a failed addition.
+                var awaitingConfirmation = false;
+
                 try
                 {
+                    // The checks come before the confirmation, so -WhatIf reports their failures too.
                     // Only one event source option is allowed. The thrown exception is caught
                     // below, so the caller sees this warning, then the generic addition failure
                     // warning, then an error record.
@@ -87,6 +119,17 @@
                     {
                         throw new FeatureClassNotFoundException(classId);
                     }
+
+                    // Nothing is created until ShouldProcess agrees.
+                    awaitingConfirmation = true;
+                    var confirmed = ShouldProcess(this.Folder, this.DescribeAddition());
+                    awaitingConfirmation = false;
+
+                    // -WhatIf or a declined confirmation ends here with no further output.
+                    if (!confirmed)
+                    {
+                        return;
+                    }
                 
                     // Switches are stored as their bool text, "True" or "False". EventSource stays
                     // null here when the default event source switch is used instead.
@@ -108,9 +151,16 @@
                 }
                 catch (Exception ex) 
                 {
+                    // A stopped pipeline or a host that cannot prompt is not a failed addition, so
+                    // whatever ShouldProcess throws goes on to the caller.
+                    if (awaitingConfirmation)
+                    {
+                        throw;
+                    }
+
                     this.WriteWarning(FrameworkStepsResources.AdditionFailure);
                     
-                    // Every exception becomes a non-terminating error whose ID is the exception
+                    // Every other exception becomes a non-terminating error whose ID is the exception
                     // type's full name, so the pipeline keeps running.
                     var errorRecord = new ErrorRecord(ex, ex.GetType().FullName, ErrorCategory.NotSpecified, null);
                     this.WriteError(errorRecord);
